The shop's controller code repeats the same three steps wherever a highlight moves: hide the current button, change the index, show the new one. This happens for the cart slots when a new label is added, when a label is used up and on both page changes, and again for the shop items when stepping right or left. If one copy drifts, a stale highlight stays lit or the wrong slot gets lit. Please state each kind of highlight move only once, with no change to what the player sees or to which slot or item ends up selected.

Two pieces of state drive the highlights here: `_itemToBuyIndex` for the cart slots and `_itemIndex` for the shop items. Each move must do three things in a fixed order: hide the button at the old index, change the index, show the button at the new index. The present lines spell this out four times for the cart and twice for the items. The index is the only link between the two calls, so a copy that changes it too early hides the wrong button and leaves the old one lit.

The copies also look more different than they are. One uses `_itemToBuyIndex++`, one uses `_itemToBuyIndex--`, two assign 0, and the decrementing one has its hide call outside the `if`, apart from the other two steps. They are all the same operation with a different target. I want one private method per highlight that takes the target index: `HighlightCartSlot` and `HighlightItem`. The call sites then say only where the highlight goes.

I considered a single method serving both lists. The two lists hold different types, `ShopItem` and `ShopToBuyItem`, and each has its own index field, so a shared version would need delegates or a ref parameter, plus probably a common interface in other files. That is more machinery than two methods of three statements deserve. I also considered folding the bounds and `CheckAvailability` tests into the item method, but the conditions in `NextItem` and `PreviousItem` each express their own direction clearly, so they stay where they are and the method only performs the move.

The removal case is the one that needs care. Today the slot's button is hidden whenever the count reaches zero, and the step back happens only when `_itemToBuyIndex` is above 0. At slot 0 the button is therefore left hidden and nothing is shown. Calling the new method unconditionally would light slot 0 again, which would be a visible change. So I split it: above 0 the highlight moves to `_itemToBuyIndex - 1`, otherwise only `HideButton` is called. The existing comment about slot 0 remains true, and `_itemsToBuySlots--` still runs after either path.

With concrete values, suppose the last unit goes while slot 2 is highlighted. The present lines hide slot 2, set the index to 1 and show slot 1. The new lines call `HighlightCartSlot(1)`, which hides slot 2, stores 1 and shows slot 1. If the last unit goes at slot 0, the present lines hide slot 0 and skip the `if`; the new lines take the `else` and hide slot 0. The index stays 0 both ways.

For a page change from slot 3, both forms click the page button first, then hide slot 3, set the index to 0 and show slot 0. From slot 0 the same button is hidden and shown again, and I keep that by not adding a shortcut for an unchanged target. Page changes show slot 0 without looking at the cart contents; that may deserve its own look, but changing it would alter what the player sees, so it does not belong here.

Inside each method the index is assigned before the show call, just as the increments and decrements precede it now. If a target slot had no entry in the list, the indexing would still fail after the old button was hidden and the index stored, so even that state matches. The target is computed before the hide call instead of after it, which matters only if `HideButton` touched these private indices, and it probably does not. Elsewhere the program attaches `ShopItems` as a component and finds it by type; both new methods are private, so neither use is affected.

A test should pin the order of hide and show calls together with the resulting button states. The useful cases are adding a second distinct label, using up a label at slot 2 and at slot 0, changing page from slot 3 and from slot 0, and stepping between items in both directions, including a step refused because the neighbour is unavailable. The slot 0 removal matters most, since it is the one case that must end with nothing shown.

@@ -82,9 +82,7 @@
                     // and lights slot 1.
                     if (_itemsToBuy.Count != 0)
                     {
-                        _shopToBuyItems[_itemToBuyIndex].HideButton();
-                        _itemToBuyIndex++;
-                        _shopToBuyItems[_itemToBuyIndex].ShowButton();
+                        HighlightCartSlot(_itemToBuyIndex + 1);
                     }
                     else
                     {
@@ -116,12 +114,14 @@
                 if (_itemsToBuy[key] <= 0)
                 {
                     _itemsToBuy.Remove(key);
-                    _shopToBuyItems[_itemToBuyIndex].HideButton();
                     // At slot 0 the highlight stays where it is and is left hidden.
                     if (_itemToBuyIndex > 0)
                     {
-                        _itemToBuyIndex--;
-                        _shopToBuyItems[_itemToBuyIndex].ShowButton();
+                        HighlightCartSlot(_itemToBuyIndex - 1);
+                    }
+                    else
+                    {
+                        _shopToBuyItems[_itemToBuyIndex].HideButton();
                     }
                     _itemsToBuySlots--;
                 }
@@ -131,16 +131,12 @@
         if (_player.GetButtonDown("RightNavigation"))
         {
             _rightButton.onClick.Invoke();
-            _shopToBuyItems[_itemToBuyIndex].HideButton();
-            _itemToBuyIndex = 0;
-            _shopToBuyItems[_itemToBuyIndex].ShowButton();
+            HighlightCartSlot(0);
         }
         if (_player.GetButtonDown("LeftNavigation"))
         {
             _leftButton.onClick.Invoke();
-            _shopToBuyItems[_itemToBuyIndex].HideButton();
-            _itemToBuyIndex = 0;
-            _shopToBuyItems[_itemToBuyIndex].ShowButton();
+            HighlightCartSlot(0);
         }
         if (_player.GetButtonDown("Enter"))
         {
@@ -179,9 +175,7 @@
         // blocks movement past it.
         if(_shopItems.Count > _itemIndex+1 && _shopItems[_itemIndex+1].CheckAvailability())
         {
-            _shopItems[_itemIndex].HideButton();
-            _itemIndex++;
-            _shopItems[_itemIndex].ShowButton();
+            HighlightItem(_itemIndex + 1);
         }
     }
 
@@ -190,10 +184,28 @@
         // Mirrors NextItem: it moves left only onto an available item and stops at index 0.
         if(_itemIndex - 1 >=0 && _shopItems[_itemIndex - 1].CheckAvailability())
         {
-            _shopItems[_itemIndex].HideButton();
-            _itemIndex--;
-            _shopItems[_itemIndex].ShowButton();
-        }
+            HighlightItem(_itemIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item highlight from the current item to the one at the given index.
+    /// </summary>
+    private void HighlightItem(int index)
+    {
+        _shopItems[_itemIndex].HideButton();
+        _itemIndex = index;
+        _shopItems[_itemIndex].ShowButton();
+    }
+
+    /// <summary>
+    /// Moves the cart highlight from the current slot to the given one.
+    /// </summary>
+    private void HighlightCartSlot(int slot)
+    {
+        _shopToBuyItems[_itemToBuyIndex].HideButton();
+        _itemToBuyIndex = slot;
+        _shopToBuyItems[_itemToBuyIndex].ShowButton();
     }
 
 }
